References to KPI helper measures are not always recognised correctly when measure names are mapped. With a measure Sales, "[_Sales Goal]" works, but "[_sales goal]" is treated as a plain reference to Sales, although DAX names ignore case. A measure whose own name looks like a helper, such as "_Net Goal", never has its helper references handled, and a helper of one measure can be taken for a helper of another. A reference should count as a helper exactly when it belongs to the named measure, in any casing, keeping the suffix as typed. References already handled properly must give the same result.

The mapping of a measure reference looks the plain Name up in the dictionary and then has to decide whether the last token is that measure itself or one of its KPI helpers. For a helper, the old and the new name both have to be wrapped as an underscore, the name, a space and the suffix word before they go to UpdateColumnOrMeasure. If the decision is wrong, the pair of names passed along does not describe the token being rewritten.

Today that decision is a guess from the shape of two strings. IsKpiMeasureName must say no for Name, and IsKpiMeasureNameToken must say yes for the token text. Neither test compares one string with the other, and both use StringComparison.Ordinal for the suffix. From this I see three separate ways to go wrong, all with the same root: nothing asks whether the token really is a helper of Name.

The first is casing. DAX treats object names without regard to case, so an author may well write "[_sales goal]". IsKpiMeasureNameToken wants " Goal]" exactly and returns false, so the wrapping step is skipped. With Name "Sales" mapped to "Revenue", UpdateColumnOrMeasure receives "Sales" and "Revenue" for a token that reads "[_sales goal]". Either the context rejects that pair or it turns a reference to the goal into a reference to the base measure; which one it is still has to be checked, but both are wrong.

Casing also hurts from the other side. Suppose Name is "_Margin status", an ordinary measure with that spelling, and the token reads "[_Margin Status]". IsKpiMeasureName returns false for Name because of the lower-case s, while the token test returns true. The present lines then build "__Margin status Status" as the old name, which is not what the token says at all, and the new name gets the same unwanted wrapper.

The second way is a base measure that itself looks like a helper. If "_Net Goal" is a real measure with a KPI on it, its status helper is "[__Net Goal Status]". IsKpiMeasureName("_Net Goal") is true, so the condition stops there and the token is never considered. The names passed are "_Net Goal" and its mapped value, although the token carries one more underscore and a suffix.

The third is a token that has the helper shape but belongs to some other name. With Name "Sales" and a token "[_Other Goal]", the present condition succeeds and claims an old name of "_Sales Goal". I expect such a node to be rare, since the name and the token should normally agree, but building a name that appears nowhere in the token is no help in that case.

The fix I want is to ask the right question directly: strip the brackets, the leading underscore and the suffix from the token, and see whether what is left is Name. A new private method, IsKpiTokenOfMeasure, does that and reports the suffix word. It makes the IsKpiMeasureName guard in the condition unnecessary. When Name is "_Sales Goal" and the token is "[_Sales Goal]", what remains of the token is "Sales", which differs from Name, so the plain path is taken just as the guard arranges now.

Simply switching every comparison to OrdinalIgnoreCase would be smaller, and it would cure "[_sales goal]" and "_Margin status". It would leave the "_Net Goal" case broken, though, because the guard would still look only at the shape of Name. Dropping the guard alone is worse: an ordinary "_Sales Goal" measure would then be wrapped a second time. Only comparing the two names settles all of it at once.

I keep both internal methods with their signatures, because other code in the assembly may call them. Their bodies repeat the same three suffixes with and without a closing bracket, so both now go through one private TryGetKpiSuffix that walks a KpiSuffixes array. That way the two tests cannot drift apart on casing. They now accept suffixes in any case, so "_Margin status" counts as a KPI name, and the summary that says otherwise has to change with it. The underscore and the space in front of the suffix remain required.

For the suffix word I return the characters found in the text rather than the canonical spelling. For "Goal", "Status" and "Trend" written in the usual way this is identical to the current output. For "[_sales goal]" it yields "goal", so the old name becomes "_Sales goal" and the new one "_Revenue goal". The author's way of typing the suffix survives in the expression, and the old name stays closer to the token. The base part still comes from Name, the same source the plain path uses, so any difference in its casing is treated by the context as it would be for a plain "[sales]".

Closing brackets inside a name need care, because DAX doubles them within a bracketed token. A measure called "Sales [net]" has the goal helper "[_Sales [net]] Goal]". The present shape test accepts that token, since it never looks at the middle. If I compared the middle literally, it would be "Sales [net]]", it would not match, and I would have broken something that is recognised today. So the comparison also accepts the middle with each doubled bracket reduced to one. I keep the literal comparison as well, in case a stored name probably carries the doubled form.

The length arithmetic deserves a check by hand. "[_Sales Goal]" has thirteen characters; four belong to the suffix word and four more are the opening bracket, the underscore, the space and the closing bracket, which leaves five for "Sales" starting at index 2. The shortest token that passes the shape test, "[_ Goal]", has eight characters and gives an empty middle, so Substring never gets a negative length. An empty middle matches no ordinary measure name.

Nothing changes in how nodes are created: the JSON converters build this node through its parameterless constructor when they read a MeasureRefNode, and that constructor keeps its form. The suffix array is a private static field, which Json.NET does not serialize by default, so the stored shape of the node is unaffected. The block that assembles the wrapped names and the call to UpdateColumnOrMeasure also stay as they are; only the condition that leads into them is different.

A test should pin down the pair of names handed over, or the resulting Name, with "Sales" mapped to "Revenue". "[_Sales Goal]" must still end as "_Revenue Goal", and "[_sales goal]" must end as "_Revenue goal" where it now ends as "Revenue". With "_Net Goal" mapped to "Target", "[__Net Goal Status]" must give "_Target Status" where it now gives "Target", and the plain "[_Net Goal]" must still give "Target". One case with a doubled bracket and one with "[_Other Goal]" against "Sales" would cover the comparison itself.

@@ -2,8 +2,9 @@
  * Measure reference in the syntax tree, holding the measure name and an optional table name. Its
  * override maps both names through context.Dictionary and passes the matching tokens to the
  * context to be rewritten. This happens only for leaf nodes with one or two significant tokens. A
- * token spelled like a KPI helper measure, such as "[_Sales Goal]", is handled by rebuilding the
- * underscored KPI name on both sides before the update.
+ * token that is a KPI helper of the named measure, such as "[_Sales Goal]" for "Sales", is handled
+ * by rebuilding the underscored KPI name on both sides before the update. Casing is ignored when
+ * the token is compared with the measure name.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class SyntaxMeasureRefNode : SyntaxNode
     {
+        // The words that end the name of a KPI helper measure, as in "_Sales Goal".
+        private static readonly string[] KpiSuffixes = { "Goal", "Status", "Trend" };
+
         /// <summary>
         /// Called when serializing an instance of type <see cref="SyntaxMeasureRefNode" />.
         /// </summary>
@@ -74,10 +78,10 @@
                     {
                         // The lookup above used the plain name. For example, Name "Sales" maps to
                         // "Revenue" and the token reads "[_Sales Goal]", so Name becomes "_Sales
-                        // Goal" and the new name becomes "_Revenue Goal". A Name that already ends
-                        // in a KPI suffix skips this step.
-                        if (!IsKpiMeasureName(Name) &&
-                            IsKpiMeasureNameToken(memberNameToken.Text, out string? kpiName))
+                        // Goal" and the new name becomes "_Revenue Goal". The token must wrap this
+                        // very Name: a measure that is itself called "_Sales Goal" skips this step
+                        // for "[_Sales Goal]", but not for its own helper "[__Sales Goal Status]".
+                        if (IsKpiTokenOfMeasure(memberNameToken.Text, Name, out string? kpiName))
                         {
                             Name = $"_{Name} {kpiName}";
                             dictionaryMemberName = $"_{dictionaryMemberName} {kpiName}";
@@ -94,52 +98,67 @@
         }
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive match: there must be a leading underscore and a space
-        /// before Goal, Status or Trend. "_Margin Status" returns true, while "Margin Status" and
-        /// "_Margin status" return false.
+        /// Uses an ordinal match that ignores case, as DAX names do: there must be a leading
+        /// underscore and a space before Goal, Status or Trend. "_Margin Status" and
+        /// "_Margin status" return true, while "Margin Status" and "_MarginStatus" return false.
         /// </summary>
         internal static bool IsKpiMeasureName(string text)
         {
-            if (text.StartsWith("_", StringComparison.Ordinal))
+            return TryGetKpiSuffix(text, out _);
+        }
+
+        /// <summary>
+        /// Same test as IsKpiMeasureName, but on bracketed token text. It reports the suffix word
+        /// as kpiName, spelled as in the text, or null when the text does not match.
+        /// </summary>
+        internal static bool IsKpiMeasureNameToken(string text, out string? kpiName)
+        {
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
             {
-                if (text.EndsWith(" Goal", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                else if (text.EndsWith(" Status", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-                else if (text.EndsWith(" Trend", StringComparison.Ordinal))
+                return TryGetKpiSuffix(text.Substring(1, text.Length - 2), out kpiName);
+            }
+            kpiName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the bracketed token text is a KPI helper of the given measure. For the
+        /// measure "Sales", "[_Sales Goal]" and "[_sales goal]" return true, while "[_Other Goal]"
+        /// returns false. The suffix word is reported as in IsKpiMeasureNameToken.
+        /// </summary>
+        private static bool IsKpiTokenOfMeasure(string text, string measureName, out string? kpiName)
+        {
+            if (IsKpiMeasureNameToken(text, out kpiName) && kpiName != null)
+            {
+                // Leave out "[_" in front, and the space, the suffix word and "]" at the end.
+                var baseName = text.Substring(2, text.Length - kpiName.Length - 4);
+
+                // A closing bracket inside a name is doubled in the token text.
+                if (baseName.Equals(measureName, StringComparison.OrdinalIgnoreCase) ||
+                    baseName.Replace("]]", "]").Equals(measureName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
+            kpiName = null;
             return false;
         }
 
         /// <summary>
-        /// Same test as IsKpiMeasureName, but on bracketed token text. It reports the suffix word
-        /// as kpiName, or null when the text does not match.
+        /// Finds the KPI suffix word of a name without brackets. The word keeps the casing it has
+        /// in the name.
         /// </summary>
-        internal static bool IsKpiMeasureNameToken(string text, out string? kpiName)
+        private static bool TryGetKpiSuffix(string name, out string? kpiName)
         {
-            if (text.StartsWith("[_", StringComparison.Ordinal))
+            if (name.StartsWith("_", StringComparison.Ordinal))
             {
-                if (text.EndsWith(" Goal]", StringComparison.Ordinal))
+                foreach (var suffix in KpiSuffixes)
                 {
-                    kpiName = "Goal";
-                    return true;
-                }
-                else if (text.EndsWith(" Status]", StringComparison.Ordinal))
-                {
-                    kpiName = "Status";
-                    return true;
-                }
-                else if (text.EndsWith(" Trend]", StringComparison.Ordinal))
-                {
-                    kpiName = "Trend";
-                    return true;
+                    if (name.EndsWith($" {suffix}", StringComparison.OrdinalIgnoreCase))
+                    {
+                        kpiName = name.Substring(name.Length - suffix.Length);
+                        return true;
+                    }
                 }
             }
             kpiName = null;
